Asking for the folder to bookmark gives the wrong answer when a path that is not an existing directory ends in a slash: a missing /Users/u/New/ yields /Users/u/New, which does not exist. It should yield the parent, as the slashless form does, so the bookmark targets the right folder.

GetDirectoryForBookmark promises an existing directory unchanged and otherwise the parent. The parent comes straight from Path.GetDirectoryName, which works on text alone and cuts at the last separator. When the path ends in a separator, that cut only drops the slash, so the method returns the very item it was meant to step out of. A missing /Users/u/New gives /Users/u, but /Users/u/New/ gives /Users/u/New, a folder that does not exist and so probably cannot be bookmarked. An existing file written as /Users/u/Scans/a.pdf/ fares no better: it gives /Users/u/Scans/a.pdf, which is not a directory at all.

I want trailing separators gone before the parent is taken. With that, /Users/u/New/ becomes /Users/u/New and then /Users/u, while /Users/u/Scans/a.pdf/ gives /Users/u/Scans. Calling GetDirectoryName a second time when the path ends in a slash would handle one slash, but trimming covers several and says more plainly what is meant. Climbing until some existing folder turns up is also tempting, but the stated rule is the parent, and climbing could select a much broader folder than the one asked for.

The trimming belongs inside the branch for paths that are not existing directories. An existing /Users/u/Scans/ then still comes back with its slash, which matters if saved bookmarks are looked up by that exact string; whether they are still has to be checked. The root directory exists, so it never reaches the trimming and cannot shrink to an empty string. A null path does reach it, because both existence checks are false for null, so null has to pass through to GetDirectoryName as it does today.

A test should pin down a missing folder with no slash, one slash and two slashes, all giving the same parent, and an existing file with a trailing slash giving its folder. It should also check that an existing directory keeps its trailing slash and that null still gives null.

@@ -46,10 +46,11 @@
         {
             // Returns an existing directory unchanged and otherwise its parent, whether the path
             // is an existing file or does not exist at all. For example, /Users/u/Scans/a.pdf
-            // gives /Users/u/Scans, and a missing /Users/u/New gives /Users/u.
+            // gives /Users/u/Scans, and a missing /Users/u/New gives /Users/u. Trailing separators
+            // make no difference to the parent, so a missing /Users/u/New/ gives /Users/u too.
             if (File.Exists(path) || ((File.Exists(path) == false) && !Directory.Exists(path)))
             {
-                path = Path.GetDirectoryName(path);
+                path = Path.GetDirectoryName(TrimTrailingSeparators(path));
             }
 
             return path;
@@ -57,6 +58,22 @@
         #endregion Statics
 
         #region Privates
+
+        /// <summary>
+        /// Removes trailing separators, which Path.GetDirectoryName would take for an empty last name.
+        /// </summary>
+        /// <returns>The path without trailing separators.</returns>
+        /// <param name="path">Path.</param>
+        private static string TrimTrailingSeparators(string path)
+        {
+            // A null path stays null, which Path.GetDirectoryName accepts.
+            if (path == null)
+            {
+                return null;
+            }
+
+            return path.TrimEnd(Path.DirectorySeparatorChar);
+        }
 
         private void StartAccessingSecurityScopedResource()
         {
